The edge container can drop only one edge at a time. When a node goes away, whoever holds the container has to gather every edge that leaves it and every edge that enters it, copy them aside, and remove them one by one. Missing one direction leaves edges that point at a node that is gone.

We want a single operation on the container that takes a node key and removes all edges touching that node in either direction, telling the caller how many edges went. An edge from a node to itself counts once, and an unknown key removes nothing. Existing operations must behave as before.

The container keeps every edge in two maps, _outcomingEdges by parent then child and _incomingEdges by child then parent. RemoveEdge respects that by taking one edge and deleting its entry from each map, and it is the only kind of removal described in the opening comment. Nothing works at the level of a node, although the two maps together already know exactly which edges touch one.

Doing this from outside is awkward. The lookup by child key returns the Values collection of the inner map directly, so it is a live view and not a copy. A caller who loops over it and calls RemoveEdge for each item changes the very dictionary being enumerated, which older .NET runtimes answer with an InvalidOperationException on the next step. The safe route is to copy both directions into lists first, and a self-edge then turns up in both lists. That bookkeeping belongs where the two maps live.

I want a public RemoveByKey that takes the node key and returns an int. It first reads the node's outgoing inner map, and for each child key it deletes the mirrored entry in _incomingEdges, then clears the outgoing inner map. It then does the same with the directions swapped. Each loop enumerates an inner map of one direction while changing only inner maps of the other, so no dictionary is modified during its own enumeration and no temporary list is needed.

Take edges A to B, C to A and A to A. Today, clearing A means three RemoveEdge calls with the three edge objects in hand. With RemoveByKey("A"), the outgoing side holds B and A, so the count becomes 2, and the incoming maps of B and A each lose their A entry. The incoming map of A now holds only C, so the count becomes 3, and the outgoing map of C loses A. The result is 3. The self-edge is counted once because the first pass has already taken it out of the incoming side before that side is counted.

An alternative is to drop the node's outer entries from both maps instead of clearing the inner ones, which would free a little memory. I prefer clearing. RemoveEdge empties inner maps in place, so a sequence obtained earlier from a lookup reflects the removal. If the outer entry were thrown away without clearing, such a sequence would go on yielding removed edges, and even with clearing it would be cut off from edges added later for the same key. The cost is that an empty inner map stays behind, just as it does after RemoveEdge takes a last edge.

Deleting a mirrored entry is the same step RemoveEdge performs twice: find the inner map by outer key, and remove the inner key if the map exists. I would give that step one private helper, RemoveEntry, and let both operations use it. RemoveEdge keeps its behaviour: with A to B stored, both entries go, and with nothing stored for the pair, both steps do nothing. For an unknown key, RemoveByKey finds no inner map on either side, creates none and returns 0. A null key throws ArgumentNullException from the first TryGetValue, before anything has changed.

The opening comment lists the operations that touch both maps, so it has to include the new one. The graph class holds this container through IGraphEdgesContainer and creates it with no arguments, which keeps working. Before the graph can call the new operation through that field, the interface will probably need the member too; that is a separate step, and until then the method is reachable only through the concrete type.

Tests should pin down the three-edge example with its result of 3, and HasEdge returning false for each pair afterwards. An unrelated edge such as B to C must survive. A second call with the same key should return 0, and adding A to B again should succeed without a duplicate-key error, which proves that both maps were cleaned. One more test should take a lookup sequence before the removal and check that it is empty afterwards.

@@ -1,7 +1,8 @@
 /*
  * Stores each directed edge twice, once under parent key then child key and once under child key
  * then parent key, so edges leaving or entering a node are both found by direct lookup. AddEdge,
- * RemoveEdge and HasEdge touch both maps, and only one edge is kept per ordered pair of keys.
+ * RemoveEdge, RemoveByKey and HasEdge touch both maps, and only one edge is kept per ordered pair
+ * of keys.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,8 @@
         /// </summary>
         public void RemoveEdge(TEdge edge)
         {
-            if (_outcomingEdges.TryGetValue(edge.ParentKey, out var outcomingEdges))
-            {
-                outcomingEdges.Remove(edge.ChildKey);
-            }
-
-            if (_incomingEdges.TryGetValue(edge.ChildKey, out var incomingEdges))
-            {
-                incomingEdges.Remove(edge.ParentKey);
-            }
+            RemoveEntry(_outcomingEdges, edge.ParentKey, edge.ChildKey);
+            RemoveEntry(_incomingEdges, edge.ChildKey, edge.ParentKey);
         }
 
         public IEnumerable<TEdge> GetByParentKey(TKey key)
@@ -64,6 +58,41 @@
             return _incomingEdges[key].Values;
         }
 
+        /// <summary>
+        /// Removes every edge that leaves or enters the node with the given key and returns the
+        /// number of removed edges. An unknown key removes nothing.
+        /// </summary>
+        public int RemoveByKey(TKey key)
+        {
+            var removedCount = 0;
+
+            if (_outcomingEdges.TryGetValue(key, out var outcomingEdges))
+            {
+                foreach (var childKey in outcomingEdges.Keys)
+                {
+                    RemoveEntry(_incomingEdges, childKey, key);
+                }
+
+                removedCount += outcomingEdges.Count;
+                outcomingEdges.Clear();
+            }
+
+            // An edge from the node to itself has already left the incoming side above, so it is
+            // counted once.
+            if (_incomingEdges.TryGetValue(key, out var incomingEdges))
+            {
+                foreach (var parentKey in incomingEdges.Keys)
+                {
+                    RemoveEntry(_outcomingEdges, parentKey, key);
+                }
+
+                removedCount += incomingEdges.Count;
+                incomingEdges.Clear();
+            }
+
+            return removedCount;
+        }
+
         public bool HasEdge(TKey parentKey, TKey childKey)
         {
             // True only when both maps record the pair.
@@ -78,5 +107,13 @@
                 edges[key] = new Dictionary<TKey, TEdge>();
             }
         }
+
+        private static void RemoveEntry(Dictionary<TKey, Dictionary<TKey, TEdge>> edges, TKey outerKey, TKey innerKey)
+        {
+            if (edges.TryGetValue(outerKey, out var innerEdges))
+            {
+                innerEdges.Remove(innerKey);
+            }
+        }
     }
 }
